When a login bonus grants a unit as a present, its icon is not fetched along with it, so the present can turn up without its picture. Claiming a bonus should finish only once icons for granted units are loaded. Bonuses without units should behave as now.

SendAddLoginBonus walks data.present_data and hands every entry to GlobalData.UpdatePresentData, and that is all it does with them. It never looks at the entry's type, so a present of GlobalData.PRESENT_TYPE.UNIT is stored without anyone asking for its icon. The coroutine then writes the final money values and calls SetNewPresentObjActive, so the home screen can signal a new present whose picture has probably not been loaded yet.

The present entry already carries what is needed: its type, and the id and rare that GlobalData.GetUnitIconSprite takes. I request the icon inside the existing loop, right after the present is stored, and let GlobalData.UpdateUnitIconSprite do the waiting. Where to wait matters more. Yielding straight after the loop would hold back UpdateUserMoney(newmoney) and UpdateUserMoneyBonus(newmoneybonus) for as long as the icons take, leaving the balance unsettled meanwhile. I therefore wait after both calls, and remember in a local isUnitPresent whether any unit came in.

Take a reply with two presents, one of type UNIT with id 12 and rare 3, and one of another type. Today both are stored, no icon is requested and the coroutine runs on without a pause. With the new lines both are still stored, GetUnitIconSprite(12, 3) is called once, the money is set, and the coroutine waits for the icon before SetNewPresentObjActive runs. If the reply holds only the non-unit present, or present_data is null, isUnitPresent stays false and there is no extra wait.

The visible cost is that a claim containing a unit ends later, and the new-present indicator refreshes later with it. The home screen already yields on this coroutine, so it simply resumes afterwards; I state the wait in the method's summary. A test should pin down that only unit presents trigger a request, that newmoney and newmoneybonus are applied before the wait starts, and that a reply without units never reaches UpdateUnitIconSprite.

@@ -563,6 +563,8 @@
 
 	/// <summary>
 	/// ログインボーナス受け取り処理.
+	/// When the reply grants unit presents, the coroutine ends only after their icons have been
+	/// loaded; the money values are applied before that wait.
 	/// </summary>
 	/// <param name="newcount">逐次登録カウント値</param>
 	/// <param name="newmoney">逐次登録時所持資金額</param>
@@ -601,18 +603,32 @@
 				}
 			}
 			// プレゼントをグローバルデータに格納する.
+			bool	isUnitPresent = false;
 			if(data.present_data != null)
 			{
 				for(int i=0; i<data.present_data.Length; i++)
 				{
 					// プレゼントをグローバルデータに格納.
 					GlobalData.UpdatePresentData(data.present_data[i]);
+					// プレゼントがユニットならアイコンを取得.
+					if(data.present_data[i].type == GlobalData.PRESENT_TYPE.UNIT)
+					{
+						isUnitPresent = true;
+						GlobalData.GetUnitIconSprite(data.present_data[i].id, data.present_data[i].rare);
+					}
 				}
 			}
 
 			// サーバー保存
 			GlobalData.UpdateUserMoney(newmoney);
 			GlobalData.UpdateUserMoneyBonus(newmoneybonus);
+
+			// Waits only after the money values are final, so the icon load cannot delay them.
+			if(isUnitPresent)
+			{
+				// ロード完了まで待つ.
+				yield return GlobalData.UpdateUnitIconSprite();
+			}
 		}
 		// Runs even when the reply was not LoginAddBonusData.
 		m_homeMain.SetNewPresentObjActive();
